Rolling this migration back does not undo it. Down removes the JapAttachments table, but the indexes that Up puts on the eleven other tables stay in the database, so the schema after a rollback differs from the one before the migration. Running Up again then skips those leftovers.

Down should also remove the indexes on those tables. It should pass over any that are already gone, and it should be safe to repeat if it stops partway. An index of the same name that existed before Up may be removed as well. What Up creates must stay the same.

Up does two kinds of work. It adds the JapAttachments table, and it then creates non-clustered indexes on that table and on eleven others. Down answers only the first kind: its whole body is one DropTable call for JapAttachments. The header comment says as much, so this is a known limit of the migration and not a slip in one call. Still, a Down that leaves most of Up in place is not a rollback.

The leftovers matter beyond tidiness. The create helper skips an index when sysindexes already holds one with that name on that table. After a Down and a second Up, the JapAttachments index is built afresh, because its table is new, while every other index is simply found and left alone. If somebody rolls back to get rid of a damaged or hand-altered index, the present cycle quietly keeps it. The write cost of those indexes also stays on tables that are meant to be back in their earlier state.

Take WpFolders and idxWpDefaultFolderId as an example. Today Down sends nothing at all for that pair, so the index is there before Down and there after it. With the change, Down sends IF EXISTS (SELECT * FROM sysindexes WHERE id=object_id('WpFolders') and name='idxWpDefaultFolderId') DROP INDEX [idxWpDefaultFolderId] ON [WpFolders]. If the index is present it goes; if it is absent the condition is false and the statement does nothing.

The drop belongs in a helper beside CreateNonClusteredIndex, with the same shape: a table name, an index name, one guarded statement, and the same catch that prints the message and rethrows with the original as inner exception. Sixteen raw SQL strings in Down would be the alternative, and they would repeat the guard sixteen times. I keep the helper public like its counterpart, since the two are a pair and a reader will look for them in the same place.

Both helpers need the same lookup, and they must agree on it. If the create side matched on table and name while the drop side matched on name alone, idxJahresabschlussId would be ambiguous, because that name is used on several tables. So I move the EXISTS test into one small method that both statements use, one with NOT in front and one without. The escaping moves too: doubling single quotes for literals and doubling closing brackets for identifiers each become a method, with null still treated as an empty string.

That move must not alter what Up sends. For the table WpDocuments and the index idxWpDefaultDocumentId, the present string begins with a space, then IF NOT EXISTS (SELECT * FROM sysindexes WHERE id=object_id('WpDocuments') and name='idxWpDefaultDocumentId') and a trailing space. The new expression joins " IF NOT ", the shared condition and a single space, which gives the same characters. The odd values behave the same as well: a table called a'b still becomes a''b inside the literal, and a]b still becomes a]]b inside the brackets.

Order inside Down needs a decision. I drop the indexes first, in the reverse of the order in which Up creates them, and the table last. The reason is repeatability. The index drops check for existence, while the DropTable call has no such check around it here. If the table went first and an index drop then failed, a second Down would probably stumble over the missing table before it reached the remaining indexes. With the table last, a Down that stops at an index can start again from the top: the indexes already gone are passed over and the rest are tried again. Whether the migration runner wraps Down in a transaction still has to be checked, but this order holds up either way.

The index on JapAttachments itself gets no drop call. SQL Server removes a table's indexes with the table, so an extra statement would only be noise. That exception is easy to misread as an omission, so the comment above the first create call says it, and it also says that every index created further down has a matching drop. Anyone who later adds an index to Up then has the rule in front of them.

There is one real cost. The guard knows an index by table and name only, so Down cannot tell an index that Up created from one that was already there and that Up skipped. If a database already had an idxMandantId on Jahresabschluss, Down now removes it, where today it survives. To tell them apart, Up would have to record somewhere which indexes it made, for instance as an extended property on each one. That would add stored state, and databases already migrated would not have it, so the rollback would do nothing for exactly those. The names follow one idx-plus-column pattern, and a match is most likely the same index, so I accept this and state it in a comment in Down.

Missing objects need no extra handling. If one of the tables has disappeared, object_id returns null, the comparison with id matches no row, and the drop is skipped. The create helper under the same condition goes on to its CREATE statement and fails there, which is right for Up and stays so. For Down, a table that is gone has no index left to remove, so silence is the better answer.

An error that does happen, such as a lack of permission or a lock timeout, surfaces as it does in Up: printed, wrapped and rethrown, with the same message text. Swallowing it in Down would be tempting, since losing an index rarely breaks anything, but a rollback that reports success while half the indexes remain is the very state I want to end. The header comment has to follow, because its last sentence about Down becomes false and its remark on errors now covers both directions.

I use the DROP INDEX name ON table form because it keeps the two identifiers apart, and each can be bracketed and escaped just as the create statement does it. The older form that joins table and index with a dot would need its own assembly for no gain.

A test against a scratch database should pin down the round trip. After Up and then Down, none of the sixteen table and index pairs on the older tables is in sysindexes, and JapAttachments is gone. After a further Up, all of them are back. A second case removes one index by hand, say idxContextId on WpDocumentValues, and checks that Down still completes. A third drops idxJahresabschlussId on WpFolders alone through the helper and checks that the index of that name on WpDocuments is untouched, since the shared name is where a careless guard would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Creates the JapAttachments table, then adds non-clustered indexes on id columns of it and eleven
  * other tables through CreateNonClusteredIndex. Each index statement is guarded by a sysindexes
- * lookup, so an index that already exists is skipped. An error inside the helper is printed and
- * rethrown, which ends Up at that index. Down drops only the new table.
+ * lookup, so an index that already exists is skipped. Down drops the indexes on the eleven other
+ * tables through DropNonClusteredIndex, guarded by the same lookup, and then the new table. An
+ * error inside either helper is printed and rethrown, which ends Up or Down at that index.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
 
 
             // This call must come after AddTable, because it targets the table created just above.
+            // Its index disappears with the table, so Down has no separate drop for it. Every index
+            // created further down sits on an older table and needs a matching drop in Down.
             CreateNonClusteredIndex("JapAttachments",
                                     "idxJahresabschlussId",
                                     "JahresabschlussId");
@@ -42,7 +45,8 @@
                                     "ContextId");
         
             // The name idxJahresabschlussId is reused across several tables. The existence check
-            // matches on both table and name, so each table gets its own index.
+            // matches on both table and name, so each table gets its own index, and Down has to
+            // drop it once per table.
             CreateNonClusteredIndex("WpDocuments",
                                     "idxJahresabschlussId",
                                     "JahresabschlussId");
@@ -99,6 +103,26 @@
 
         public override void Down()
         {
+            // Reverse order of Up, with the table last: the index drops are guarded, so a Down that
+            // stopped at an index can be run again from the start. An index is known by table and
+            // name only, so one that existed before Up and was skipped there is dropped as well.
+            DropNonClusteredIndex("AnsprechpartnerMitglieder", "idxJahresabschlussId");
+            DropNonClusteredIndex("Attachments", "idxWpDocumentId");
+            DropNonClusteredIndex("AuditStrategyItems", "idxWpDocumentId");
+            DropNonClusteredIndex("Jahresabschluss", "idxMandantId");
+            DropNonClusteredIndex("LastOpenedJahresabschlusses", "idxJahresabschlussId");
+            DropNonClusteredIndex("PruefungsTeamMitglieder", "idxJahresabschlussId");
+            DropNonClusteredIndex("TimeManagementItems", "idxWpDocumentId");
+            DropNonClusteredIndex("TimeManagementItems", "idxPruefungsTeamMitgliedId");
+            DropNonClusteredIndex("WpFormalfelder", "idxWpDocumentId");
+            DropNonClusteredIndex("WpFormalfelder", "idxJahresabschlussId");
+            DropNonClusteredIndex("WpFolders", "idxWpDefaultFolderId");
+            DropNonClusteredIndex("WpFolders", "idxJahresabschlussId");
+            DropNonClusteredIndex("WpDocuments", "idxWpDefaultDocumentId");
+            DropNonClusteredIndex("WpDocuments", "idxJahresabschlussId");
+            DropNonClusteredIndex("WpDocumentValues", "idxContextId");
+            DropNonClusteredIndex("WpDocumentValues", "idxWpDocumentId");
+
             DropTable("JapAttachments");
         }
 
@@ -111,18 +135,12 @@
         {            
                  try
             {
-            // Text placed inside quoted SQL literals has each single quote doubled, so a'b becomes
-            // 'a''b' and cannot end the literal early.
-            string tableLiteral = (tableName ?? string.Empty).Replace("'", "''");
-            string indexLiteral = (indexName ?? string.Empty).Replace("'", "''");
-            // Text placed inside bracketed identifiers has each closing bracket doubled instead,
-            // so a]b becomes [a]]b].
-            string tableIdentifier = (tableName ?? string.Empty).Replace("]", "]]");
-            string indexIdentifier = (indexName ?? string.Empty).Replace("]", "]]");
-            string columnIdentifier = (indexColumnName ?? string.Empty).Replace("]", "]]");
+            string tableIdentifier = EscapeIdentifier(tableName);
+            string indexIdentifier = EscapeIdentifier(indexName);
+            string columnIdentifier = EscapeIdentifier(indexColumnName);
             // IF NOT EXISTS looks the index up by the table's object id and the index name, so
             // running the statement again when the index exists does nothing.
-            string sql = " IF NOT EXISTS (SELECT * FROM sysindexes WHERE id=object_id('"+tableLiteral+"') and name='"+indexLiteral+"') "+
+            string sql = " IF NOT " + IndexExistsCondition(tableName, indexName) + " "+
             " CREATE NONCLUSTERED INDEX "+
             " [" + indexIdentifier + "] ON [" + tableIdentifier +"] " +
             " ( " +
@@ -141,5 +159,47 @@
 
         }
 
+        /// <summary>
+        /// Builds and runs one guarded DROP INDEX statement. Does nothing when the table has no
+        /// index of that name. A null argument is treated as an empty string.
+        /// </summary>
+        public void DropNonClusteredIndex(string tableName, string indexName)
+        {
+            try
+            {
+                string sql = " IF " + IndexExistsCondition(tableName, indexName) +
+                    " DROP INDEX [" + EscapeIdentifier(indexName) + "] ON [" + EscapeIdentifier(tableName) + "]";
+                ExecuteNativeCommand(sql);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("An Error ocurred while migrating: " + e.Message);
+                // Rethrowing stops Down at this index, as it stops Up in CreateNonClusteredIndex.
+                throw new Exception("An Error ocurred while migrating: " + e.Message, e);
+            }
+        }
+
+        // The EXISTS test shared by both helpers, so that create and drop agree on what counts as
+        // the same index: the table's object id together with the index name.
+        private static string IndexExistsCondition(string tableName, string indexName)
+        {
+            return "EXISTS (SELECT * FROM sysindexes WHERE id=object_id('" + EscapeLiteral(tableName) +
+                "') and name='" + EscapeLiteral(indexName) + "')";
+        }
+
+        // Text placed inside quoted SQL literals has each single quote doubled, so a'b becomes
+        // 'a''b' and cannot end the literal early.
+        private static string EscapeLiteral(string value)
+        {
+            return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        // Text placed inside bracketed identifiers has each closing bracket doubled instead, so
+        // a]b becomes [a]]b].
+        private static string EscapeIdentifier(string value)
+        {
+            return (value ?? string.Empty).Replace("]", "]]");
+        }
+
     }
 }
